Copies flown along the curve keep one fixed size from the moment they appear until they reach the target. The scale passed in is applied once, so an icon bursting out of a button arrives at a small counter just as large as it left. Callers want to be able to give an optional size for the end of the flight, with each copy growing or shrinking smoothly along the path as it travels. Existing calls that give no such size must behave exactly as they do now.

Today the inner StartCurveAnim sets each pooled copy's size once, with obj.transform.localScale = Vector3.one * _scaleFactor, right after parenting it under the panel. After that, nothing touches the scale. The step coroutine b_expMoveCoo only writes _m.transform.position from the two blended Bezier points, so a copy has the same size at the source, at the control point and when it arrives. When the source and target differ a lot in size, for example a big shop button sending crystals to a small counter, the icon lands at full size and vanishes abruptly.

The curve already has a natural progress value. _nT runs from 0 toward 1 and is the same parameter that places the copy on the quadratic Bezier. If the scale is blended with that same _nT, the size follows the motion: it changes slowly in the first half, where the step stays at 0.025 or less, and faster in the second half, where the step grows toward 0.1 and the copy speeds up. This needs no timer and no separate easing code, and it cannot drift out of step with the position.

One alternative is a separate tween per copy, started next to the movement coroutine. That would need its own duration. The flight time is not fixed, because the steps are counted in frames and the coroutines switch segments. The size and the position would drift apart. Blending inside b_expMoveCoo avoids that. I also do not want the caller to pass a second full Vector3, because every copy is scaled uniformly from a single float today. So the new input is one optional float, like _scaleFactor.

For the public signature, I add a trailing optional parameter after _onAllComplete, typed as a nullable float with a null default. A numeric sentinel such as -1 would be confusing next to a scale value. Null clearly means "keep the start size". BattleManager calls with six arguments and SideShop passes positional arguments up to the callbacks, so both still compile and keep their current behaviour. The inner CurveAnim.StartCurveAnim gets the same value as a required parameter, since it is only called from the static wrapper.

In the inner method I turn the floats into two vectors once, before the loop. _startScale is Vector3.one * _scaleFactor. _endScale is Vector3.one * _endScaleFactor.Value when a value is given, and _startScale otherwise. The per-copy localScale line then uses _startScale, which gives exactly the value it gets today. Both vectors travel through b_delayExp into the first b_expMoveCoo. Each b_expMoveCoo starts the next one with the updated _nT and _dlT rather than looping, so the recursive call has to pass the two scales on as well, or the next step would lose them.

In b_expMoveCoo the new line sits right after the position is set: _m.localScale = Vector3.Lerp(_startScale, _endScale, _nT). Vector3.Lerp clamps its parameter. That matters only in principle: the early-exit check uses the old _dlT, and _dlT can then grow by 0.002 before being added, but with the fixed start of 0 and 0.005 the last step that moves the copy leaves _nT at about 0.971. So _nT stays below 1, and the clamp only guards the scale against overshooting the end value. The last step, where _nT + _dlT reaches 1, does not move the copy. It only runs the callback and returns the object to the pool, so the final visible size is the one from the last real step. That value is very close to the end scale. A pooled object reused later gets its scale set again in the loop, so no leftover size carries over.

Here is an example with _scaleFactor 1 and an end scale of 0.4. The first step moves _nT from 0 to 0.015, because _dlT grows from 0.005 to 0.015. The copy becomes visible at a scale of 1 − 0.6 × 0.015 = 0.991. At _nT 0.5 it is 0.7, and near the target it is about 0.4. Under the current lines the same call leaves the copy at 1 for the whole flight. With no end scale, Lerp between two equal vectors returns that vector, so every step writes Vector3.one * _scaleFactor, which is what the copy already has. The visible result is identical to today.

One behavioural detail: the scale is now written on every step even when no end scale is given. If something else changed a copy's scale during flight, that change would now be overwritten. Nothing in this class does that. Other scripts on the pooled prefab probably do not either, but that still has to be checked for the crystal sprite.

Several comments need care. The wrapper's bare "Start curve animation" comment becomes a summary that names the optional end size and says that leaving it out keeps the size fixed. The summary on b_expMoveCoo describes the step sizes and how they speed the copy up. It gets a sentence saying that the size follows the same parameter. The existing remark that the copy stays inactive until the first step stays true. The first step now sets both position and scale before the copy becomes active.

A test should check three things. First, a call without the new argument leaves every copy at Vector3.one * _scaleFactor at every step. Second, with an end scale, the scale at a given _nT equals the linear blend, for instance 0.7 at _nT 0.5 for 1 and 0.4. Third, the scale never passes the end value. It should also check that _onAllComplete still fires only once, from the last copy.

@@ -50,12 +50,16 @@
         
         curveAnim = new CurveAnim(controller.gameObject);
     }
-    // Start curve animation
-    public static void StartCurveAnim(GameObject _obj, float _scaleFactor, int _amount, Transform _from, Transform _to, Action _onFinished, Action _onAllComplete = null)
+    /// <summary>
+    /// Start curve animation. Each copy starts at _scaleFactor. When _endScaleFactor is given, the
+    /// copy's size blends toward it along the flight and reaches it at the target; when it is left
+    /// out, the copy keeps _scaleFactor for the whole flight.
+    /// </summary>
+    public static void StartCurveAnim(GameObject _obj, float _scaleFactor, int _amount, Transform _from, Transform _to, Action _onFinished, Action _onAllComplete = null, float? _endScaleFactor = null)
     {
         if (controller == null) { InitController(); }
 
-        curveAnim.StartCurveAnim(_obj, _scaleFactor, _amount, _from, _to, _onFinished, _onAllComplete);
+        curveAnim.StartCurveAnim(_obj, _scaleFactor, _amount, _from, _to, _onFinished, _onAllComplete, _endScaleFactor);
     }
 
     private class CurveAnim
@@ -70,8 +74,13 @@
             _curveOri = new Vector3(50, 0, 0);
         }
 
-        public void StartCurveAnim(GameObject _obj, float _scaleFactor, int _amount, Transform _from, Transform _to, Action _onFinished, Action _onAllComplete)
-        {
+        public void StartCurveAnim(GameObject _obj, float _scaleFactor, int _amount, Transform _from, Transform _to, Action _onFinished, Action _onAllComplete, float? _endScaleFactor)
+        {
+            // Without an end scale both ends are the same, so the copies keep their size for the
+            // whole flight.
+            Vector3 _startScale = Vector3.one * _scaleFactor;
+            Vector3 _endScale = _endScaleFactor.HasValue ? Vector3.one * _endScaleFactor.Value : _startScale;
+
             for (int x = 0; x < _amount; x++)
             {
                 // Instantiate and get it's script
@@ -82,7 +91,7 @@
 
                 obj.transform.parent = CurveAnim_Panel;
                 obj.GetComponent<UISprite>().ParentHasChanged();
-                obj.transform.localScale = Vector3.one * _scaleFactor;
+                obj.transform.localScale = _startScale;
                 obj.transform.localPosition = Vector3.zero;
                 float radiusRange;
                 // Larger bursts spread wider. Random.Range with int arguments returns an int and
@@ -128,15 +137,15 @@
                     // copies were started with the value from before the combine.
                     if (_onAllComplete != null) { _onFinished += _onAllComplete; }
                 }
-                Timing.RunCoroutine(b_delayExp(_dlTValue, 0, 0.005f, _vecs, obj.transform, _onFinished));
-            }
-        }
-
-        IEnumerator<float> b_delayExp(float _delay, float _nT, float _dlT, Vector3[] _vecs, Transform _m, Action _onFinished)
+                Timing.RunCoroutine(b_delayExp(_dlTValue, 0, 0.005f, _vecs, _startScale, _endScale, obj.transform, _onFinished));
+            }
+        }
+
+        IEnumerator<float> b_delayExp(float _delay, float _nT, float _dlT, Vector3[] _vecs, Vector3 _startScale, Vector3 _endScale, Transform _m, Action _onFinished)
         {
             yield return Timing.WaitForSeconds(_delay);
             // The movement itself runs in the FixedUpdate segment.
-            Timing.RunCoroutine(b_expMoveCoo(_nT, _dlT, _vecs, _m, _onFinished), Segment.FixedUpdate);
+            Timing.RunCoroutine(b_expMoveCoo(_nT, _dlT, _vecs, _startScale, _endScale, _m, _onFinished), Segment.FixedUpdate);
         }
 
         /// <summary>
@@ -145,8 +154,9 @@
         /// from _nT 0 and a step of 0.005, the step grows to 0.015 and then to 0.025, and stays
         /// there until _nT passes 0.5 (0.04, 0.065, … 0.515). After that the step grows by 0.002
         /// each time up to about 0.1, so the copy speeds up toward the target.
+        /// The copy's scale is blended from _startScale to _endScale with the same _nT.
         /// </summary>
-        IEnumerator<float> b_expMoveCoo(float _nT, float _dlT, Vector3[] _vecs, Transform _m, Action _onFinished)
+        IEnumerator<float> b_expMoveCoo(float _nT, float _dlT, Vector3[] _vecs, Vector3 _startScale, Vector3 _endScale, Transform _m, Action _onFinished)
         {
             yield return Timing.WaitForOneFrame;
 
@@ -196,8 +206,11 @@
             Vector3 _a = belReVec(_vecs[0], _vecs[1], _nT);
             Vector3 _b = belReVec(_vecs[1], _vecs[2], _nT);
             _m.transform.position = belReVec(_a, _b, _nT);
-
-            Timing.RunCoroutine(b_expMoveCoo(_nT, _dlT, _vecs, _m, _onFinished));
+            // The scale follows the same curve parameter. Vector3.Lerp clamps _nT, so a last step
+            // that ends slightly past 1 does not overshoot the end scale.
+            _m.localScale = Vector3.Lerp(_startScale, _endScale, _nT);
+
+            Timing.RunCoroutine(b_expMoveCoo(_nT, _dlT, _vecs, _startScale, _endScale, _m, _onFinished));
 
             if (!_m.gameObject.activeSelf)
             {
